The service contract exposes only single-chunk transfer calls. Downloading a zipped file means calling GetFileBytes part by part until an empty chunk comes back, then checking the MD5 and reporting the result. Uploading means cutting the file into parts and hashing each part for SendFileBytes. Every caller writes these loops again, and the part numbering and hashing rules are easy to get wrong. The client should offer a whole-file download and a whole-file upload that follow the rules the service already uses. The message types should also be buildable in a single expression.

Today this file is only the contract: the interface with its operations, plus four wrapped message classes with public fields and no constructors. The header comment already states the transfer protocol. A session Guid comes from GetID. CreateZippedFile returns an MD5. GetFileBytes moves one chunk per call with a rising part number. FileTransferStatus ends a download. SendFileBytes takes one chunk per call together with the MD5 of that chunk alone. Nothing in the file carries out these rules, so each caller rebuilds them by hand. Example does this for uploads and the tests do it for both directions.

The download rules in the comments are specific. Part counts up from zero, numParts stays 0, and the loop stops at the first empty GetFileBytesResult. The rebuilt bytes are then compared with strRemoteZipMD5, which is written as uppercase hex without dashes. The upload rules are just as specific. Each chunk carries part, numParts, bytesPerPart as a long, and myHash, which is the MD5 of SendBytes only. The service answers false when the hash does not match. These rules are spread across doc comments on different members. That spread is the real weakness: the contract is correct, but the way to use it correctly is scattered.

I want two whole-file operations that callers can reach from any DataAcquisitionWebServiceSoap. Extension methods in a static class in the same namespace fit well. I could add members to the interface instead, but the stub service in the program implements that interface, so new interface members would break it. A wrapper client class would make callers change how they obtain the proxy. Extension methods need neither change. They apply equally to a ChannelFactory proxy and to the in-process stub the tests use.

The download helper takes the session Guid, the MD5 that CreateZippedFile returned, a chunk size and the MoveOnComplete flag. It loops with part from zero and numParts 0, writing each non-empty chunk into a MemoryStream, and stops at a null or empty result. A null response object is treated the same way. Next it hashes the collected bytes and formats the hash as uppercase hex. It builds that hex by converting each byte with "X2" rather than stripping dashes from BitConverter output. The comparison ignores case so that a lowercase hash from the server still matches. An empty or null expected hash skips the check.

I am deliberate about FileTransferStatus. The helper calls it once with the outcome of the check, so the service always hears whether the transfer succeeded. After that, on a mismatch, the helper throws InvalidDataException rather than returning bytes that are known to be wrong. The order matters: the server is told before the caller sees the exception. The stub presumably drops its zip on FileTransferStatus whatever flag it gets, so callers cannot retry a failed download against the same session. The exception reflects that.

Take a 2500-byte zip and a chunk size of 1000. If the server slices as the test expects, part 0 gives 1000 bytes, part 1 gives 1000, and part 2 gives 500. Part 3 comes back empty and ends the loop after four GetFileBytes calls. The helper then holds the 2500 bytes, compares their MD5 with the expected string, and calls FileTransferStatus with true. Today the test does the same thing in its own loop, and so would every other caller.

The upload helper takes the temp Guid, the filename, the whole content and a chunk size. It computes numParts as the ceiling of length over chunk size, with a minimum of one, so an empty file still goes as a single empty part. It does that arithmetic in long so a large file plus a large chunk size cannot overflow. Each chunk is copied out, hashed on its own, and sent with the configured bytesPerPart. The helper stops and returns false at the first part the service rejects, so it does not push more data after a failure. A null response also counts as a rejection.

The test case shows the upload rules concretely. Five bytes with a chunk size of 3 give numParts 2. Part 0 carries bytes 0 to 2, and part 1 carries bytes 3 and 4. Both requests carry bytesPerPart 3 and the MD5 of their own two or three bytes. That is exactly the sequence the test builds by hand today. Example's pattern, one call as part 0 of 1 with bytesPerPart equal to the length, is what the helper produces when the chunk size equals the content length.

There is one edge case. A chunk size of zero or less has no sensible meaning for either direction. For uploads it would divide by zero. For downloads it would ask the service for empty parts, and the loop would end at once with nothing. So both helpers reject it with ArgumentOutOfRangeException. The upload helper also rejects null content, since there is nothing to split. This means a caller copying Example's habit for an empty file, with bytesPerPart equal to a length of 0, has to pass a positive size instead. That is worth stating in the doc comment's spirit, but it does not change any existing call.

To write these helpers cleanly, I want constructors on the message classes, in the style proxy generators usually emit. A positional constructor for GetFileBytesRequest and SendFileBytesRequest lets a request be built in one expression, and the response classes get matching ones. Adding any constructor removes the implicit parameterless one. The stub builds GetFileBytesResponse with an object initializer, and XmlSerializer-based message contracts need a parameterless constructor anyway. So every class gets an explicit empty constructor alongside the positional one. The SendFileBytesRequest constructor takes bytesPerPart as a long, matching the field, and an int from the helper widens implicitly.

Nothing on the wire changes. The Action strings, wrapper names, namespaces and Order values stay exactly as they are. The field names and types are untouched, so existing callers that set fields directly keep working. Existing calls to GetFileBytes and SendFileBytes behave as before. The helpers only add another way to drive the same operations. They use System.IO for MemoryStream and InvalidDataException, and System.Security.Cryptography for MD5, so both namespaces join the existing using directives.

Some comments have to move with the code. The header gains a sentence saying the part loops are available as whole-file operations at the end of the file. The GetFileBytesResult comment says an empty array ends the test's download loop. That stays true, but it should also name the download helper as relying on it. The myHash comment says Example and the tests hash each chunk alone, and the upload helper now follows the same rule. Without these updates, the comments would describe the protocol as something only the tests implement.

A test should pin down several things. Downloading from the stub with chunk size 1000 must return bytes whose uppercase hex MD5 equals what CreateZippedFile reported. The stub's zip for that session must also be gone afterwards, which shows FileTransferStatus was called. A wrong expected hash must raise InvalidDataException. Uploading five bytes with chunk size 3 must succeed. Uploading through a fake service that rejects part 0 must return false after exactly one call. A chunk size of 0 must throw in both directions.

I considered having the download helper take numParts from the caller, or compute it from a known length. The protocol has no length call, and the documented loop uses numParts 0 with an empty-chunk terminator, so I follow that. I also considered returning a bool from the download instead of throwing. But the bytes are the useful result, and a silent false next to a byte array is easy to ignore when the zip is corrupt.

@@ -4,11 +4,14 @@
  * first gets a session Guid from GetID and passes it to the listing, zipping, download and upload
  * calls. The download test ends a download with FileTransferStatus. Parameters marked ref go out
  * in the request and come back overwritten by the response. Each transfer call moves one chunk, so
- * a larger file takes repeated calls with a rising part number.
+ * a larger file takes repeated calls with a rising part number. The extension methods at the end
+ * of this file run those loops for a whole file, following the same part and hashing rules.
  */
 namespace PELVEDEX.DataAcquisition.Client.DataAcquisitionWebService {
     using System;
     using System.Data;
+    using System.IO;
+    using System.Security.Cryptography;
     using System.ServiceModel;
 
 
@@ -127,14 +130,32 @@
         [MessageBodyMember(Order=1)] public int part;
         [MessageBodyMember(Order=2)] public int numParts;
         [MessageBodyMember(Order=3)] public int bytesPerPart;
+
+        public GetFileBytesRequest() {
+        }
+
+        public GetFileBytesRequest(Guid lSessionID, int part, int numParts, int bytesPerPart) {
+            this.lSessionID = lSessionID;
+            this.part = part;
+            this.numParts = numParts;
+            this.bytesPerPart = bytesPerPart;
+        }
     }
 
     [MessageContract(WrapperName="GetFileBytesResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public partial class GetFileBytesResponse {
         /// <summary>
-        /// Holds one chunk; an empty array is what ends the test's download loop.
+        /// Holds one chunk; an empty array is what ends the test's download loop and the one in
+        /// DownloadZippedFile.
         /// </summary>
         [MessageBodyMember(Order=0)] public byte[] GetFileBytesResult;
+
+        public GetFileBytesResponse() {
+        }
+
+        public GetFileBytesResponse(byte[] GetFileBytesResult) {
+            this.GetFileBytesResult = GetFileBytesResult;
+        }
     }
 
     [MessageContract(WrapperName="SendFileBytes", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
@@ -149,14 +170,97 @@
         /// </summary>
         [MessageBodyMember(Order=5)] public long bytesPerPart;
         /// <summary>
-        /// Example and the tests fill it with the MD5 of SendBytes alone, so each chunk is hashed
-        /// on its own rather than the whole file.
+        /// Example, the tests and UploadFile fill it with the MD5 of SendBytes alone, so each chunk
+        /// is hashed on its own rather than the whole file.
         /// </summary>
         [MessageBodyMember(Order=6)] public byte[] myHash;
+
+        public SendFileBytesRequest() {
+        }
+
+        public SendFileBytesRequest(Guid TempID, string Filename, byte[] SendBytes, int part, int numParts, long bytesPerPart, byte[] myHash) {
+            this.TempID = TempID;
+            this.Filename = Filename;
+            this.SendBytes = SendBytes;
+            this.part = part;
+            this.numParts = numParts;
+            this.bytesPerPart = bytesPerPart;
+            this.myHash = myHash;
+        }
     }
 
     [MessageContract(WrapperName="SendFileBytesResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public partial class SendFileBytesResponse {
         [MessageBodyMember(Order=0)] public bool SendFileBytesResult;
+
+        public SendFileBytesResponse() {
+        }
+
+        public SendFileBytesResponse(bool SendFileBytesResult) {
+            this.SendFileBytesResult = SendFileBytesResult;
+        }
+    }
+
+    /// <summary>
+    /// Runs the chunked transfers end to end, so callers do not repeat the part loops that
+    /// GetFileBytes and SendFileBytes need.
+    /// </summary>
+    public static class DataAcquisitionWebServiceSoapExtensions {
+
+        /// <summary>
+        /// Asks for parts from zero upward with numParts 0 until an empty chunk comes back, checks
+        /// the rebuilt bytes against the MD5 that CreateZippedFile returned, and reports the outcome
+        /// through FileTransferStatus. A null or empty expectedMD5 skips the check. Throws
+        /// InvalidDataException after reporting a failed check.
+        /// </summary>
+        public static byte[] DownloadZippedFile(this DataAcquisitionWebServiceSoap service, Guid lSessionID, string expectedMD5, int bytesPerPart, bool moveOnComplete) {
+            if (bytesPerPart <= 0) throw new ArgumentOutOfRangeException("bytesPerPart");
+
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream()) {
+                for (int part = 0; ; part++) {
+                    GetFileBytesResponse response = service.GetFileBytes(new GetFileBytesRequest(lSessionID, part, 0, bytesPerPart));
+                    byte[] chunk = response == null ? null : response.GetFileBytesResult;
+                    if (chunk == null || chunk.Length == 0) break;
+                    buffer.Write(chunk, 0, chunk.Length);
+                }
+                content = buffer.ToArray();
+            }
+
+            bool transferOK = string.IsNullOrEmpty(expectedMD5) || string.Equals(ToHex(ComputeMD5(content)), expectedMD5, StringComparison.OrdinalIgnoreCase);
+            service.FileTransferStatus(lSessionID, transferOK, moveOnComplete);
+            if (!transferOK) throw new InvalidDataException("The downloaded file does not match the MD5 reported by the service.");
+            return content;
+        }
+
+        /// <summary>
+        /// Splits content into parts of at most bytesPerPart bytes and sends them in order, each
+        /// with the MD5 of its own bytes. An empty file goes as a single empty part. Returns false
+        /// as soon as the service rejects a part, without sending the rest.
+        /// </summary>
+        public static bool UploadFile(this DataAcquisitionWebServiceSoap service, Guid tempID, string filename, byte[] content, int bytesPerPart) {
+            if (content == null) throw new ArgumentNullException("content");
+            if (bytesPerPart <= 0) throw new ArgumentOutOfRangeException("bytesPerPart");
+
+            int numParts = (int)Math.Max(1L, ((long)content.Length + bytesPerPart - 1) / bytesPerPart);
+            for (int part = 0; part < numParts; part++) {
+                int offset = part * bytesPerPart;
+                byte[] chunk = new byte[Math.Min(bytesPerPart, content.Length - offset)];
+                Array.Copy(content, offset, chunk, 0, chunk.Length);
+                SendFileBytesResponse response = service.SendFileBytes(new SendFileBytesRequest(tempID, filename, chunk, part, numParts, bytesPerPart, ComputeMD5(chunk)));
+                if (response == null || !response.SendFileBytesResult) return false;
+            }
+            return true;
+        }
+
+        private static byte[] ComputeMD5(byte[] data) {
+            using (MD5 md5 = MD5.Create()) {
+                return md5.ComputeHash(data);
+            }
+        }
+
+        private static string ToHex(byte[] hash) {
+            return string.Concat(Array.ConvertAll(hash, b => b.ToString("X2")));
+        }
     }
 }
